TrackStream keeps repeating the same "is the current index in range, then use that track" check. isPlay, isPause, isStop, selectTrack, the nTrack setter and Next each spell out IsRange plus an index lookup on their own. The LOOP test is also written twice, and one Add overload restates the default follow target that another overload already supplies. That makes the playback rules around the current track harder to read and easy to get out of step. I want a single place for each of these rules. Every public behaviour must stay exactly as it is, including the order of Play and Stop calls and when the events fire.

The class is a playlist with a cursor. Almost every member that touches the current track first asks whether the cursor is inside the list and then indexes into it. isPlay is `IsRange(nTrack) && this[nTrack].isPlay` and isPause has the same shape. isStop is the negated form, `IsRange(nTrack) == false || this[nTrack].isStop`. selectTrack is the ternary `IsRange(nTrack) ? this[nTrack] : null`. The nTrack setter runs IsRange on both the old and the new index and indexes `this[_nTrack]` twice. Next checks IsRange(nTrack) twice more and indexes once. The rule "look at a track only when the index is valid" is therefore written out about eight times, each with slightly different punctuation.

Two smaller repetitions sit next to that. `_option.Is(AudioStreamOption.LOOP)` appears in both isNext and Next, and these two must agree about what looping means. Add(clip) calls the three-argument overload with `_audioSystem.transform` and NONE. Add(clip, option) exists to supply that same default transform. So the "default follow target is the system's transform" decision lives in two bodies.

I want one private helper that turns an index into a track and reports whether it was in range. It looks like a Try method: `_TryGet(int index, out Track track)`. It returns IsRange(index) and sets track to this[index] when the index is in range, or to null when it is not. Each caller then reads as "if there is a track here, ask it something". The range rule exists once. I also want a private `_isLoop` property wrapping the option test, so isNext and Next share one definition of looping. Both helpers go at the end of the class, after GetBindAudioStreamSystem, and out of the way of the public surface.

One detail in the helper matters. It must return the range test, not `track != null`. Add(Track) accepts whatever it is given, so a null element could sit in the list. Today isPlay on such an element throws, because `this[nTrack].isPlay` dereferences null. If the helper reported null-ness instead, isPlay would quietly return false and isStop would quietly return true. That is a behaviour change I don't want. Keeping `inRange` as the return value means a null entry still reaches the member access and throws exactly as before. selectTrack still returns that null element, the same as the ternary does now.

For the three status properties, the new bodies declare a local track, call the helper, and short-circuit the same way. isPlay and isPause become `_TryGet(nTrack, out track) && track.isPlay` (or isPause). isStop becomes `_TryGet(nTrack, out track) == false || track.isStop`. An out parameter is definitely assigned after the call, so the compiler accepts reading track on the right-hand side, and the short circuit means it is only read when in range. The existing comment that an out-of-range index counts as stopped stays true. isNext becomes `_isLoop || IsRange(nTrack + 1)`. It keeps IsRange because it only needs the range answer for the following index, not a track.

I write the local declarations on their own lines instead of using inline `out Track track`. This is Unity code, and older toolchains don't have C# 7 out variables. Separate declarations compile everywhere and match the plain style of the rest of the file.

The nTrack setter is where the rewrite has to be most careful. Today it does nothing when the value is unchanged. Otherwise, if the old index is in range, it checks `this[_nTrack].isPlay`, then `IsRange(value)`, plays the new track if both hold, and then stops the old one. After that it stores the value regardless. I keep that exact evaluation order. I fetch `current` through the helper, test `current.isPlay` first, and only then call `_TryGet(value, out next)`. Then I call `next.Play()` and `current.Stop()`, in that order. The equality check becomes an early return instead of wrapping the whole body, which removes one nesting level. The comment about the new track starting before the old one stops keeps its place above the Play call.

In Next I replace the LOOP test with `_isLoop` and the final range check plus index with the helper. I deliberately keep the two-step index movement: `nTrack++`, then `nTrack = 0` when looping past the end. Collapsing it into one computed assignment looks tempting, but it changes behaviour. Take Count 1, LOOP set, nTrack 0. Today `nTrack++` moves 0 to 1, and the setter stops track 0 because 0 is in range. Then `nTrack = 0` moves 1 to 0, and the setter does nothing to tracks because 1 is out of range. Next then plays track 0. With a single assignment of 0, the setter sees `_nTrack == value` and returns early, so track 0 is never stopped before being played again. With Count 3 and nTrack 2 while playing, the two-step path stops track 2 and then plays track 0. A direct 2 to 0 assignment would instead play track 0 inside the setter, stop track 2, and then play track 0 a second time in Next. The two-step form is not elegant, but it is what defines the current call sequence, so it stays.

Here is the common case worked through, unchanged by all this. Count 3, nTrack 1, track 1 playing, no LOOP. `nTrack++` plays track 2 and stops track 1 inside the setter. The loop branch is skipped. Next plays track 2 again and raises completeTrack. completeStream does not fire, because 2 is not >= 3. Under the new lines, `current.isPlay` is true and `_TryGet(2, out next)` succeeds, so `next.Play()` runs, then `current.Stop()`, then `track.Play()` in Next. The order is the same, the objects are the same, and the events are the same.

An empty stream keeps its edge behaviour. With Count 0 and LOOP, `nTrack++` goes 0 to 1, and the setter skips tracks because 0 is out of range. `nTrack = 0` goes 1 to 0 and also skips tracks. The helper reports index 0 as out of range, so nothing plays. completeTrack fires, and completeStream fires because 0 >= 0. Without LOOP the index ends at 1, nothing plays, and both events fire. These outcomes come straight from the conditions, which I leave untouched.

For Add(clip), I route through Add(clip, AudioOption.NONE). That overload supplies `_audioSystem.transform` and forwards to the three-argument form, so the resulting Track is built with the same system, follow target and `option | _globalOption` as now. The subclass's string-based Add overloads call these clip overloads by the same signatures, so they are unaffected. No public name, signature or return value changes. Get and the indexer stay as they are, since Get already forwards to the indexer.

selectTrack becomes a call to the helper followed by returning the out value. The helper sets it to null when the index is out of range and to the stored element otherwise, which is exactly what the ternary gives. The stream system probably relies on selectTrack being null for an exhausted or empty stream before it calls Play or Stop on it, and that still holds.

A test should pin down the call order rather than just end states. It needs a fake or spy Track, or a recording wrapper if Track cannot be subclassed, that logs Play and Stop. The cases are: a non-looping advance from a playing track (Play new, Stop old, Play new); a looping wrap at Count 3 (Stop 2, Play 0); a looping wrap at Count 1 (Stop 0, Play 0); and Next on an empty stream (no calls, both events). A further case checks that isStop is true and selectTrack is null when nTrack equals Count. The event expectations are completeStream only when nTrack >= Count, and completeTrack on every Next. If Track cannot be faked easily, the status properties and the index after Next can still be checked directly, since they follow from the same conditions.

@@ -62,7 +62,7 @@
 
     public void Add(AudioClip clip)
     {
-        Add(clip, _audioSystem.transform, AudioOption.NONE);
+        Add(clip, AudioOption.NONE);
     }
 
 
@@ -104,27 +104,36 @@
 
     public bool isPlay
     {
-        get { return IsRange(nTrack) && this[nTrack].isPlay; }
+        get {
+            Track track;
+            return _TryGet(nTrack, out track) && track.isPlay;
+        }
     }
 
 
     public bool isPause
     {
-        get { return IsRange(nTrack) && this[nTrack].isPause; }
+        get {
+            Track track;
+            return _TryGet(nTrack, out track) && track.isPause;
+        }
     }
 
 
     public bool isStop
     {
         // An out-of-range index, as in an empty stream, counts as stopped.
-        get { return IsRange(nTrack) == false || this[nTrack].isStop; }
+        get {
+            Track track;
+            return _TryGet(nTrack, out track) == false || track.isStop;
+        }
     }
 
 
     public bool isNext
     {
         // With LOOP there is always a next track.
-        get { return _option.Is(AudioStreamOption.LOOP) || IsRange(nTrack + 1); }
+        get { return _isLoop || IsRange(nTrack + 1); }
     }
     
 
@@ -145,22 +154,30 @@
     public int nTrack
     {
         get { return _nTrack; }
-        set { if (_nTrack != value) {
-                if (IsRange(_nTrack)) {
-                    // The new track starts before the old one stops, and only when the old one was
-                    // playing.
-                    if (this[_nTrack].isPlay == true && IsRange(value))
-                        this[value].Play();
-                    this[_nTrack].Stop();
-                }
-                _nTrack = value; }
+        set {
+            if (_nTrack == value)
+                return;
+            Track current;
+            if (_TryGet(_nTrack, out current)) {
+                // The new track starts before the old one stops, and only when the old one was
+                // playing.
+                Track next;
+                if (current.isPlay && _TryGet(value, out next))
+                    next.Play();
+                current.Stop();
+            }
+            _nTrack = value;
         }
     }
 
 
     public Track selectTrack
     {
-        get { return IsRange(nTrack) ? this[nTrack] : null; }
+        get {
+            Track track;
+            _TryGet(nTrack, out track);
+            return track;
+        }
     }
 
 
@@ -170,11 +187,12 @@
         // LOOP it wraps to 0 and track 0 plays. Without LOOP nothing plays and completeStream
         // fires, since 3 >= 3.
         nTrack++;
-        if (_option.Is(AudioStreamOption.LOOP) && IsRange(nTrack) == false)
+        if (_isLoop && IsRange(nTrack) == false)
             nTrack = 0;
-        
-        if (IsRange(nTrack))
-            this[nTrack].Play();
+
+        Track track;
+        if (_TryGet(nTrack, out track))
+            track.Play();
         if (completeTrack != null)
             completeTrack(this);
         if (completeStream != null && nTrack >= Count)
@@ -186,4 +204,20 @@
     {
         return _audioSystem;
     }
+
+
+    private bool _isLoop
+    {
+        get { return _option.Is(AudioStreamOption.LOOP); }
+    }
+
+
+    private bool _TryGet(int index, out Track track)
+    {
+        // Reads the track only when the index is in range. The result is the range test itself,
+        // so a stored null track is still handed back and used as before.
+        bool inRange = IsRange(index);
+        track = inRange ? this[index] : null;
+        return inRange;
+    }
 }
